The score tracker forgets each shot as soon as the next one begins. It never keeps a running total for the battle, so the overlay cannot show a round score that builds up hand after hand as Balatro's does. It also cannot show the round's best shot or whether the shot just finished beat it. I want the tracker to keep, per round, the damage total, the healing total kept separately, the number of completed shots and the best damaging shot. It should also say whether the last shot set a new best. The game's refined numbers must correct these figures too, and there must be a way to start a fresh round.

Today a completed shot leaves two lasting traces in `ScoreTracker`: `LastShotTotal` and `LastShotWasHeal`. Everything else is per shot. `BeginShot` zeroes `Pegs`, `PerPeg` and `Total`, and `Idle` zeroes them again when the result hold runs out. Nothing accumulates from one shot to the next. A Balatro-style display wants a round score that grows with every hand and a best hand to beat. The tracker already knows the moment a shot is final and its number, so the round bookkeeping belongs here and not in the HUD. The HUD would otherwise have to watch phase changes and guess which report and which refinement belong to which shot.

The tracker has one point where a shot becomes final: `CompleteShot`, which only acts while `Phase` is `Counting`. It has one point where that number is later corrected: `RefineResult`. That method acts while the result is shown or while the report is still waiting. In both cases it rewrites `LastShotTotal`. So the round figures should follow `LastShotTotal` exactly. They are booked when a shot completes and re-booked by the difference whenever the game's number replaces the estimate. Booking only in `TakeReport` looks tempting, but it would miss refinements that arrive after the report has been taken and while the result is still on screen. `RefineResult` explicitly allows that case.

Damage and healing must not mix, because a heal shot's total is not damage dealt. I keep `RoundTotal` for damage and `RoundHealed` for heals, chosen by `LastShotWasHeal`. `RoundShots` counts every completed shot, heal or not. `BestShot` considers damaging shots only. `LastShotWasBest` is true when the last shot strictly beats the best that stood before it. A heal shot always leaves it false. An equal score does not count as a new best.

The tricky part is that a refinement can change whether the shot is the best. An estimate of 100 against a standing best of 120 is not a best. If the game then reports 140, it is, and the best must become 140. If a refinement lowers a shot that had set the best below the earlier value, the best must fall back to the earlier value and not stay at the estimate. So at completion I remember the best as it stood before the shot in a private `_bestBefore`. Each booking then recomputes `BestShot` as the larger of `_bestBefore` and the shot's current total. The same comparison decides `LastShotWasBest`. One private helper handles both completion and refinement. It takes the previous booked value, which is 0 at completion and the old `LastShotTotal` on refinement, plus the new total. It adds the difference to the right sum.

A worked example: a fresh round, then a damaging shot completes at 120. `RoundTotal` is 120, `RoundShots` 1, `BestShot` 120, `LastShotWasBest` true. A second shot completes at 80. `RoundTotal` becomes 200, `RoundShots` 2, `BestShot` stays 120 and `LastShotWasBest` is false. The game then refines that shot to 95. `LastShotTotal` becomes 95, as it does today, and `RoundTotal` becomes 215. Under the present lines, the only trace of any of this is `LastShotTotal`, which is 95.

Starting a new round needs a public reset. It zeroes the sums, the shot count and the best, and clears `LastShotWasBest`. It deliberately leaves the current phase and any waiting report alone, since those belong to the shot and not the round. There is one edge case. A shot may complete in the old round, the reset arrives, and then the refinement comes while that report is still pending. Re-booking the difference then would push a partial amount, possibly a negative one, into the new round. A private `_lastCounted` flag avoids this. `CompleteShot` sets it and the reset clears it, and `RefineResult` only re-books while it is set. The refinement still updates `Total` and `LastShotTotal` as before, so the report and the display are unaffected.

Everything callers use today keeps its behaviour. `BeginShot`, `Update`, `Clear`, `Tick` and `TakeReport` are untouched, and `CompleteShot` and `RefineResult` only gain bookkeeping, after the existing assignments in `CompleteShot` and before the assignment to `LastShotTotal` in `RefineResult`. `Clear` still drops a count without a report, and it also books nothing into the round, which fits its comment. Two doc comments now need mending: the class summary, which describes only the one-shot life, and `RefineResult`'s summary, which should say the round figures follow the refined number as well.

I do not make the HUD call the reset here. That wiring belongs to whoever knows when a battle starts, probably the HUD's battle detection. Until it is wired, the figures simply accumulate from the tracker's creation, which is harmless.

Tests should pin down several things. The sums and count after a mix of damaging and heal shots. That a heal never touches `BestShot` or sets `LastShotWasBest`. That a refinement raising a shot above the old best makes it the best, and one lowering it restores the earlier best. That a tie is not a new best. That a cleared count books nothing. And that a refinement arriving after the reset, with the old report still pending, leaves the new round at zero while `TakeReport` still hands out the refined number.

@@ -7,10 +7,14 @@
     /// One shot's life: Ready, then Counting from BeginShot while the game's numbers come in,
     /// then Result from CompleteShot, held ResultHoldSeconds of real time before Ready again.
     /// A completed shot leaves one report waiting for TakeReport.
+    /// Completed shots also add up into a round, damage and healing apart, with its best damaging
+    /// shot, until ResetRound starts the next one; refined numbers correct the round as well.
     /// </summary>
     public class ScoreTracker
     {
         private float _hold;
+        private long _bestBefore;
+        private bool _lastCounted;
 
         public float ResultHoldSeconds { get; set; } = 3f;
         public ScorePhase Phase { get; private set; }
@@ -21,6 +25,15 @@
         public bool ReportPending { get; private set; }
         public long LastShotTotal { get; private set; }
         public bool LastShotWasHeal { get; private set; }
+
+        /// <summary>The round so far: damage and healing of its completed shots, kept apart.</summary>
+        public long RoundTotal { get; private set; }
+        public long RoundHealed { get; private set; }
+        public int RoundShots { get; private set; }
+
+        /// <summary>The round's highest damaging shot; heals never count.</summary>
+        public long BestShot { get; private set; }
+        public bool LastShotWasBest { get; private set; }
 
         public void BeginShot(bool heal)
         {
@@ -46,14 +59,33 @@
             ReportPending = true;
             LastShotTotal = total;
             LastShotWasHeal = IsHeal;
+            RoundShots++;
+            _bestBefore = BestShot;
+            _lastCounted = true;
+            CountLastShot(0, total);
         }
 
-        /// <summary>The game's own number replaces the estimate, shown and waiting alike.</summary>
+        /// <summary>The game's own number replaces the estimate, shown and waiting alike, and in the round.</summary>
         public void RefineResult(long damage)
         {
             if (Phase != ScorePhase.Result && !ReportPending) return;
             if (Phase == ScorePhase.Result) Total = damage;
+            if (_lastCounted) CountLastShot(LastShotTotal, damage);
             LastShotTotal = damage;
+        }
+
+        /// <summary>Books the last shot into the round, taking back what was booked for it before.</summary>
+        private void CountLastShot(long previous, long total)
+        {
+            if (LastShotWasHeal)
+            {
+                RoundHealed += total - previous;
+                LastShotWasBest = false;
+                return;
+            }
+            RoundTotal += total - previous;
+            LastShotWasBest = total > _bestBefore;
+            BestShot = LastShotWasBest ? total : _bestBefore;
         }
 
         public void Tick(float seconds)
@@ -67,6 +99,16 @@
         public void Clear()
         {
             if (Phase == ScorePhase.Counting) Idle();
+        }
+
+        /// <summary>Starts a new round from nothing; the shot in hand and its report are left alone.</summary>
+        public void ResetRound()
+        {
+            RoundTotal = RoundHealed = 0;
+            RoundShots = 0;
+            BestShot = _bestBefore = 0;
+            LastShotWasBest = false;
+            _lastCounted = false;
         }
 
         /// <summary>The idle score starts from nothing.</summary>
